Callers who request exchanged prizes get refunded ones mixed in with the rest and must sort them out themselves. Let a request ask for refunded prizes to be left out of the result. Requests that don't ask must return exactly what they return today.

Each direct prize child of a prizes element is currently turned into an ExchangePrize1, whatever its flags say. The filters around PendingReviews offer nothing about refunds, so any screen that wants only live exchanges has to walk PrizeList and inspect the flags itself. The refund state is already in the reply, so this class can make the choice once for everyone.

I do this on the reply and not in the envelope. The service contract is fixed elsewhere, and an element it does not know could be ignored or rejected. The choice becomes a bool property that is false by default. The main, reviews and prize status view models all create this request, and they keep their results without being touched. Filtering before the projection also means a dropped prize is never parsed, so an odd id or date in it no longer matters.

Take a prizes element with prize 7, whose refunded value is "false", and prize 8, whose value is "true". Today PrizeList holds both. With the option on it holds only 7, and with it off it still holds both. If 8 were the only child, the ExchangePrize would remain with an empty PrizeList. I keep that group because removing it would make the page shorter than the server meant. The paging numbers stay as the server counted them, and the property comment has to say so.

The flags element contains a child that is also called flags, so I look only at the first one in document order. A prize with no flags, or with no refunded value, is not known to be refunded and passes the filter. Only the exact text "true" counts. The header comment says the reply handling depends on the string alone, which stops being true, so it needs correcting. Tests should pin down the mixed group, the group that ends up empty, the prize without flags, and the default.

@@ -2,7 +2,8 @@
  * Builds a SOAP envelope for the GetExchangedPrizesRequest operation from optional filters and
  * paging, and turns the XML reply into a GetExchangePrizesRP holding the answer code, a nested
  * prize tree and paging data. Body reads only the public properties plus the session and namespace
- * setting, and HandleResonde reads only the string it is given, so the two share no state. Child
+ * setting, and HandleResonde reads only the string it is given and ExcludeRefunded, which Body
+ * does not send. Child
  * elements are matched by full name in the customer area namespace, while the response and
  * pagination elements are found by local name in any namespace.
  */
@@ -30,6 +31,12 @@
         /// Null omits pendingReviews; any value, including 0, is sent as its integer text.
         /// </summary>
         public int? PendingReviews {set; get;}
+        /// <summary>
+        /// True leaves refunded prizes out of each PrizeList when the reply is read; it is not sent
+        /// to the server. An ExchangePrize whose prizes are all refunded stays, with an empty
+        /// PrizeList, and the paging data still counts what the server counted.
+        /// </summary>
+        public bool ExcludeRefunded {set; get;}
         /// <summary>
         /// Null sends no pagination block; otherwise its own toXMLString output is placed inside
         /// the request element.
@@ -65,7 +72,8 @@
         /// entries, and each of those takes its first direct prize child as an ExchangePrize2.
         /// Single sub-objects such as flags, shippingCost, movementDeliver, review and category use
         /// the first matching descendant in document order, or null when there is none;
-        /// trackingSend uses the first direct child.
+        /// trackingSend uses the first direct child. With ExcludeRefunded set, direct prize children
+        /// of a prizes element that are flagged as refunded are skipped without being parsed.
         /// </summary>
         protected override Rallanix.WSClient.CustomerArea.Response.GetExchangePrizesRP HandleResonde(string responseString)
         {
@@ -108,6 +116,11 @@
                             RetiredAllPrizes = x2.Element(ns + "retiredAllPrizes").Value == "true",
                         }).FirstOrDefault(),
                         PrizeList = x1.Elements(ns + "prize")
+                        // The first flags element is the outer one; a prize without a refunded
+                        // value is not known to be refunded and is kept.
+                        .Where(x2 => !ExcludeRefunded || x2.Descendants(ns + "flags")
+                            .Select(x3 => x3.Element(ns + "refunded")?.Value)
+                            .FirstOrDefault() != "true")
                         .Select(x2 => new Rallanix.WSClient.Model.ExchangePrize1 {
                             Id = long.Parse(x2.Element(ns + "id").Value),
                             ExchangeDate = Rallanix.Common.Utilities.ParseDate(x2.Element(ns + "exchangeDate").Value),
